Item state changes are invisible to the rest of the game. When an item switches between idle, flying, healing and its null state, nothing records what it was before or how long it has been in its current state. Nobody can react at the moment of the switch either. Characters, sounds and scoring that care about an item landing or being used have to poll and compare states themselves.

Items should remember their previous state and how long they have spent in the current one. They should announce each real change of state to interested listeners. Re-requesting the current state must stay silent.

Today `UpdateState` is the single point where an item moves between states. It reads the current `ItemState`'s `Self`, compares it with the requested enum value, and only if they differ resolves a class in `GameItemStates` by name and constructs it with `Activator.CreateInstance`. After that the old state object is gone. The item keeps no record of which state it left, and nothing outside the method learns that a switch happened. `Update` only copies `Velocity` into `PreviousVelocity` and defers to the base class. It keeps no clock of its own either.

That gap matters in this game. The item states decide a lot from motion: fly and idle states compare `PreviousVelocity` against a 30-unit threshold to decide when an item has settled. Characters such as `Red` handle item collisions. Anything that wants to play a sound when an item lands, or give a short grace period after a heal starts, has to work out transitions indirectly today. It has to cache the last seen state and compare it each frame, or count frames itself. The item is the one object that knows exactly when it switches, so it should publish that fact.

I want three things that all serve that one purpose. First, a record of the state the item left on its most recent change. Second, the number of seconds spent in the current state. Third, an event raised after a real change, carrying both the old and the new enum value. The event is raised after `State` has been reassigned, so a handler that inspects the item sees the new state object already in place. The old value is captured from `Self` before the swap, because afterwards it cannot be recovered. The reset of the clock and the recording of the previous state happen in the same branch as the construction. As a result, asking for the state the item is already in does nothing new, just as today it keeps the existing instance. I extend the existing comment to say it also raises no event, so the comment stays true.

One alternative the code suggests is to put this bookkeeping in `ItemState` itself, for instance by timing inside each state's update. That spreads the logic across every state class and still gives no single place to subscribe. Another is a virtual hook that subclasses like `Oxygen` override. That helps only subclasses, not characters or screens that hold an item reference. An event on the item covers both. Subclasses can subscribe to their own event.

Accessibility needs care. `Item` is public, but its subclasses are declared without a modifier and are therefore internal. `ItemStatesEnum` is probably internal too. A public property, event or protected member that exposes that enum would then fail to compile with inconsistent accessibility. So the previous-state property, the event and the event-args class are internal, and the raising helper is private. The elapsed-time property is a plain float and can be public. For the event args I use `{ get; private set; }` properties and the copy-to-local-then-null-check pattern for raising. Both fit the file's existing style and do not depend on newer language features.

The clock advances in `Update` before `base.Update`. State logic probably runs inside the base update and may call `UpdateState`. In that case the time is zeroed there, and the next frame starts counting from zero. For example, an item idle for two frames at 1/60 s each holds a time in state of about 0.0333. If the second frame's state logic switches it to flying, the time becomes 0, the previous state reads idle, and one event fires with idle as old and fly as new. Under the present lines the same sequence leaves no trace beyond the new `State` object. If the state logic instead asks for idle again, the present code and the new code both keep the same instance. The new code also leaves the clock at 0.0333 and fires nothing.

Some edge cases need thought. Before the first real change, the previous state holds the enum's default value. That value is just whatever member is numbered zero, so listeners should rely on the event rather than that property for the first transition. The initial state assigned in `LoadContent` does not go through `UpdateState`, so it raises no event, and the clock starts at zero from construction. If a handler calls `UpdateState` again from inside the event, the nested change runs normally and fires its own event. The outer call has already finished its bookkeeping by then, so nothing is overwritten out of order. If type resolution fails, the exception is thrown before any bookkeeping, so the item is left exactly as today.

A test should pin down several behaviours. A change from one state to another fires exactly one event with the right old and new values, and resets the clock. Re-requesting the current state fires nothing and keeps both the clock and the previous state. The clock accumulates the elapsed seconds passed to `Update`. Existing callers compile unchanged, because no current member or signature changes.

@@ -28,6 +28,21 @@
         /// </summary>
         public Vector2 PreviousVelocity { get; set; }
 
+        /// <summary>
+        /// Gets the state the item was in before its most recent state change
+        /// </summary>
+        internal ItemStatesEnum PreviousItemState { get; private set; }
+
+        /// <summary>
+        /// Gets the time, in seconds, the item has spent in its current state
+        /// </summary>
+        public float TimeInState { get; private set; }
+
+        /// <summary>
+        /// Raised after the item has switched to a different state
+        /// </summary>
+        internal event EventHandler<ItemStateChangedEventArgs> StateChanged;
+
         #region object animations
         public Animation IdleAnimation { get; protected set; }
         public Animation FlyAnimation { get; protected set; }
@@ -40,14 +55,31 @@
         protected override void UpdateState(int newState)
         {
             // State must already be an ItemState, set in LoadContent, or this line throws. Asking
-            // for the current state again keeps the existing instance.
-            if (((State as ItemState).Self != (ItemStatesEnum)newState))
+            // for the current state again keeps the existing instance and raises no event.
+            ItemStatesEnum oldState = (State as ItemState).Self;
+            if (oldState != (ItemStatesEnum)newState)
             {
                 // The enum member's name must equal a class name in GameItemStates that has a
                 // constructor taking this item; otherwise t is null and CreateInstance throws.
                 Type t = Type.GetType("TheHealthSquadApp.GameItemStates." + ((ItemStatesEnum)newState).ToString());
                 State = (GameObjectState)Activator.CreateInstance(t, this);
+
+                // Record the transition only once the new state is in place
+                PreviousItemState = oldState;
+                TimeInState = 0f;
+                OnStateChanged(oldState, (ItemStatesEnum)newState);
             }
+        }
+
+        /// <summary>
+        /// Notifies listeners that the item has switched state
+        /// </summary>
+        /// <param name="oldState">The state the item has left</param>
+        /// <param name="newState">The state the item is now in</param>
+        private void OnStateChanged(ItemStatesEnum oldState, ItemStatesEnum newState)
+        {
+            EventHandler<ItemStateChangedEventArgs> handler = StateChanged;
+            if (handler != null) handler(this, new ItemStateChangedEventArgs(oldState, newState));
         }
 
         /// <summary>
@@ -58,6 +90,9 @@
         {
             // Pass the velocity to the previous velocity and update
             PreviousVelocity = Velocity;
+
+            // Advance the time in the current state; a state change during the update resets it
+            TimeInState += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // Update the gameobject
             base.Update(gameTime);
@@ -77,4 +112,26 @@
             base.Draw(gameTime, spriteBatch);
         }
     }
+
+    /// <summary>
+    /// Describes a change of an item from one state to another
+    /// </summary>
+    internal class ItemStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the state the item has left
+        /// </summary>
+        public ItemStatesEnum OldState { get; private set; }
+
+        /// <summary>
+        /// Gets the state the item is now in
+        /// </summary>
+        public ItemStatesEnum NewState { get; private set; }
+
+        public ItemStateChangedEventArgs(ItemStatesEnum oldState, ItemStatesEnum newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+    }
 }
